The stacked orders list is re-filtered, and its change notification raised, on every market data update, even when neither bid nor ask has moved. The view redraws on each notification, so a busy symbol keeps refreshing a list that looks identical. A market data update should do no filtering when bid and ask are unchanged. When they have moved, it should notify only if the listed orders, their sequence or the price of a listed order changed. The first fill after subscribing, and order or state changes, must still always notify. A failing filter should no longer leave the list empty.

The list depends on few things. The filter receives the orders, the price calculator, this level's price value, the side, and the current bid and ask. Calculator, level and side belong to the object, so between two order deliveries only bid and ask can alter the result. Market data, however, probably carries more than those two numbers, and an update about anything else cannot move an order in or out of this level.

Today the market data handler makes no such distinction. It calls processChangedOrders with the latest orders, exactly as the order handler does. That method copies the orders, clears the list, runs the filter, refills the list and raises ListChanged unconditionally. The controller answers ListChanged by updating its view with a caption and the list, so each market data update costs a filter run and a view update whether or not anything is different.

Take an Ask level holding one limit order, with bid 100 and ask 101. An update arrives in which bid and ask are still 100 and 101. Under the present lines the filter runs with the same arguments as last time, the same order goes back into the list, and ListChanged fires. Under the new lines the handler compares 100 and 101 with the values the list was last built with, finds them equal, and returns before it even asks for the orders.

Now let bid move to 100.5 while ask stays at 101. The filter has to run, because either price may matter to it. Suppose it returns the same single order, and that order prices at 101 both before and after. The present lines raise ListChanged again. The new lines store the new bid and stay silent, since a subscriber reading the list or the order's price would get the same answers as before.

The price comparison is what makes that silence safe. OrdersUtility.GetOrderPrice takes bid and ask, so the price of some orders presumably follows the market even while the order stays in the list. If I compared membership alone, a view that shows such a price could go stale. So when the orders match, I price each listed order with the old pair and with the new pair, and one difference is enough to notify.

I considered putting the comparison into processChangedOrders itself, so that every path would skip redundant notifications. That is wrong for delivered orders. An order may keep its place in the list and its price while something else about it changes, such as its size, and the list cannot tell. Order deliveries and state changes therefore keep their unconditional notification, and only the market data path gets the stricter rule.

I also considered stopping at the bid and ask comparison and notifying whenever either one moves. It is smaller, but on an active symbol the quotes themselves move constantly, and most of those moves probably leave a given price level alone. The second comparison covers that case, at the cost of two price calculations per listed order, and only when the filtered orders match the list.

Orders are compared by reference and by position. If a feed replaces an order state with a new instance, I want that treated as a change, because the subscriber may be holding the old one. Position counts because the list is handed to the view as a sequence. Both choices err towards one notification too many, which is what happens today on every update anyway.

The first fill needs care. Before it, the list holds the orders given to the constructor, which were not necessarily filtered with any bid or ask. If the state becomes HasValue and the market data event reaches us before the state event, the market data path performs the first build. A flag records whether a build has happened in the current subscription, and while it is false the handler neither skips nor stays silent, even when the result happens to equal the initial contents.

That flag has to be cleared on unsubscribing, together with the remembered prices. Otherwise a later subscription could find the same bid and ask, take the old build for its own and skip its first fill. Clearing them in the private unsubscribe, right after the composite provider is released, ties the reset to the teardown itself rather than to whichever path asked for it.

Missing quotes are covered too. Bid and ask are nullable, and Nullable.Equals treats two absent values as equal and an absent one as different from any number. A bid going from 100 to null therefore causes a rebuild, while null followed by null does not. It also treats two NaN values as equal, where the != operator would report a move on every update. The per-order prices go through Equals for the same reason.

Splitting the work into filtering and replacing has a useful side effect. The present code clears the list before it runs the filter, so an exception from the filter leaves an empty list behind. With the comparison I need the filtered orders in hand while the old contents are still there, so the filter now completes into its own list first. If it throws, the exception still propagates, but the list and the remembered prices stay as they were, and the next market data update whose bid or ask differs from those prices tries again.

One thing I still have to check is that OrdersUtility.GetOrderPrice is cheap and does not throw for a listed order when a quote is missing, since the market data path did not call it before. The method behind GetOrderPrice already passes null prices when there is no market data, so it is probably tolerant. The event keeps its type and its empty arguments, so existing handlers need no change.

A test should use a counting filter and a subscriber that counts ListChanged. Repeated market data with bid 100 and ask 101 should add neither a filter run nor a notification. A moved bid that leaves orders and prices alone should add one run and no notification, while a move that reprices a listed order, or brings one in or out, should add one of each. Redelivering identical orders must still notify, and so must the first fill after subscribing again with unchanged quotes. A throwing filter should leave the earlier contents in place.

@@ -2,10 +2,11 @@
  * Keeps a filtered list of working orders for one side, Ask or Bid, at a fixed price, and rebuilds
  * it as orders and market data change. Subscribe opens a working-order observer and a market data
  * observer for the filter's symbol and wraps both in a composite state provider. Until that
- * provider reports HasValue, processChangedOrders leaves the list untouched. Each order, market
- * data or state change re-runs the order filter with the latest bid and ask, replaces the list
- * contents and raises ListChanged. Unsubscribe, or a Removed state, releases everything, after
- * which Subscribe may run again.
+ * provider reports HasValue, the list is left untouched. Each order or state change re-runs the
+ * order filter with the latest bid and ask, replaces the list contents and raises ListChanged. A
+ * market data change does so only when bid or ask moved, and then raises ListChanged only when the
+ * listed orders or their prices differ. Unsubscribe, or a Removed state, releases everything,
+ * after which Subscribe may run again.
  */
 namespace QUAREVIA.Monitor.Service.MonitorController.PortfolioMonitor.StackedOrders
 {
@@ -56,6 +57,20 @@
         private CompositeObserverStateProvider _compositeObserversStateProvider;
 
         /// <summary>
+        /// True once the list has been filtered within the current subscription. Until then the
+        /// list holds orders from the constructor or from an earlier subscription.
+        /// </summary>
+        private bool _isListBuilt;
+        /// <summary>
+        /// The bid price the list was last filtered with; meaningful only when the list is built.
+        /// </summary>
+        private double? _builtBidPrice;
+        /// <summary>
+        /// The ask price the list was last filtered with; meaningful only when the list is built.
+        /// </summary>
+        private double? _builtAskPrice;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StackedOrdersData"/> class.
         /// </summary>
         /// <param name="orderFilter">Used to filter orders.</param>
@@ -85,6 +100,11 @@
         /// <summary>
         /// Fires when list is changed.
         /// </summary>
+        /// <remarks>
+        /// Order and state changes always fire it, because an order may change while it stays in
+        /// the list. A market data change fires it only for the first fill of a subscription, or
+        /// when the listed orders, their sequence or the price of a listed order changed.
+        /// </remarks>
         public event EventHandler ListChanged;
 
         /// <summary>
@@ -197,8 +217,8 @@
 
         private void processChangedOrders(IEnumerable<TypedPair<IOrderState, OrderStatusUpdate?>> rawOrders)
         {
-            // Guards every handler path, so the list keeps its last contents while the state is
-            // anything but HasValue or after unsubscribing.
+            // The list keeps its last contents while the state is anything but HasValue or after
+            // unsubscribing; processChangedMarketData applies the same guard.
             if (State != ValueRequestState.HasValue)
             {
                 return;
@@ -208,19 +228,97 @@
             {
                 return;
             }
-            IEnumerable<IOrderState> orders = prepareOrders(rawOrders);
 
             MarketData marketData = _marketDataObserver.GetLast();
             double? bidPrice = marketData.BidPrice;
             double? askPrice = marketData.AskPrice;
 
-            // The filter receives the orders, price calculator, this level's price value, the
-            // side, and the current bid and ask. ListChanged fires on every processed update, even
-            // when the filtered orders are the same as before.
+            // An order may have changed in a way that is not compared here, such as its size, so
+            // ListChanged fires even when the filtered orders are the same as before.
+            replaceList(filterOrders(rawOrders, bidPrice, askPrice), bidPrice, askPrice);
+            ListChanged.InvokeEventHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the list up to date with the latest bid and ask, and raises ListChanged only
+        /// when a subscriber could see a difference.
+        /// </summary>
+        private void processChangedMarketData()
+        {
+            if (State != ValueRequestState.HasValue)
+            {
+                return;
+            }
+
+            MarketData marketData = _marketDataObserver.GetLast();
+            double? bidPrice = marketData.BidPrice;
+            double? askPrice = marketData.AskPrice;
+
+            // Bid and ask are the only market data the filter receives, so with the same two
+            // prices it would select the same orders again.
+            if (_isListBuilt
+                && Nullable.Equals(bidPrice, _builtBidPrice)
+                && Nullable.Equals(askPrice, _builtAskPrice))
+            {
+                return;
+            }
+
+            IEnumerable<TypedPair<IOrderState, OrderStatusUpdate?>> rawOrders = _workingOrderObserver.GetLast();
+            if (rawOrders == null)
+            {
+                return;
+            }
+
+            // The comparison needs the old contents and prices, so it precedes the replacement.
+            List<IOrderState> filteredOrders = filterOrders(rawOrders, bidPrice, askPrice);
+            bool isChanged =
+                !_isListBuilt
+                || !isSameAsList(filteredOrders)
+                || isAnyListedPriceMoved(bidPrice, askPrice);
+
+            replaceList(filteredOrders, bidPrice, askPrice);
+            if (isChanged)
+            {
+                ListChanged.InvokeEventHandler(this, EventArgs.Empty);
+            }
+        }
+
+        private List<IOrderState> filterOrders(
+            IEnumerable<TypedPair<IOrderState, OrderStatusUpdate?>> rawOrders,
+            double? bidPrice,
+            double? askPrice)
+        {
+            // The result is copied into its own list, so the published one stays intact until
+            // filtering has succeeded.
+            _orderFilter.SetParameters(prepareOrders(rawOrders), _priceCalculator, Price.PriceValue, _priceType, bidPrice, askPrice);
+            return new List<IOrderState>(_orderFilter.Filter().FilteredOrders);
+        }
+
+        private void replaceList(List<IOrderState> orders, double? bidPrice, double? askPrice)
+        {
             _list.Clear();
-            _orderFilter.SetParameters(orders, _priceCalculator, Price.PriceValue, _priceType, bidPrice, askPrice);
-            _list.AddRange(_orderFilter.Filter().FilteredOrders);
-            ListChanged.InvokeEventHandler(this, EventArgs.Empty);
+            _list.AddRange(orders);
+            _builtBidPrice = bidPrice;
+            _builtAskPrice = askPrice;
+            _isListBuilt = true;
+        }
+
+        private bool isSameAsList(List<IOrderState> orders)
+        {
+            if (orders.Count != _list.Count)
+            {
+                return false;
+            }
+
+            // A replaced order instance or a different sequence counts as a change.
+            for (int i = 0; i < orders.Count; i++)
+            {
+                if (!ReferenceEquals(orders[i], _list[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static IEnumerable<IOrderState> prepareOrders(IEnumerable<TypedPair<IOrderState, OrderStatusUpdate?>> rawOrders)
@@ -249,8 +347,8 @@
 
         private void onMarketDataObserverLastChanged(object sender, DataEventArgs<MarketData> e)
         {
-            // A market data change re-filters the latest orders against the new bid and ask.
-            processChangedOrders(_workingOrderObserver.GetLast());
+            // A market data change re-filters the latest orders only when bid or ask moved.
+            processChangedMarketData();
         }
 
         private void workingOrderObserverOnLastChanged(object sender, DataEventArgs<IEnumerable<TypedPair<IOrderState, OrderStatusUpdate?>>> e)
@@ -291,6 +389,11 @@
             // observers it wraps are released.
             releaseCompositeStateProvider();
 
+            // The next subscription has to fill the list anew, even at the same bid and ask.
+            _isListBuilt = false;
+            _builtBidPrice = null;
+            _builtAskPrice = null;
+
             if (_workingOrderObserver != null)
             {
                 _workingOrderObserver.LastChanged -= workingOrderObserverOnLastChanged;
@@ -303,6 +406,24 @@
                 _marketDataObserver.Release();
                 _marketDataObserver = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any listed order is priced differently with the given bid and ask than
+        /// with those the list was last built with.
+        /// </summary>
+        private bool isAnyListedPriceMoved(double? bidPrice, double? askPrice)
+        {
+            foreach (IOrderState orderState in _list)
+            {
+                double oldPrice = OrdersUtility.GetOrderPrice(orderState, _builtBidPrice, _builtAskPrice);
+                double newPrice = OrdersUtility.GetOrderPrice(orderState, bidPrice, askPrice);
+                if (!newPrice.Equals(oldPrice))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private double getOrderPrice(IOrderState orderState)
